An Option_PickOne is built to be bound to a UI, but most of its bindable values never tell the UI that they changed. If a feature swaps the underlying schema option, DisplayName keeps the old option's name. OptionName and the computed ImageResKey change without any notification, so the bound text and image go stale. Changing FeatureName or the standard-feature flag has the same problem. Replacing the option, the feature name or the flag should keep every value derived from them current and raise PropertyChanged for each. Nothing should change for existing constructor callers.

Today the class raises PropertyChanged in exactly two places: the ConstState setter and the ImageResKey setter. Everything else a view might bind to is either an auto-property (DisplayName, FeatureName, IsStandardFeature) or a getter computed on every read (OptionName, and ImageResKey while no explicit key is assigned). The computed getters always return fresh values. The problem is that nobody tells a binding to read them again.

The SchemaOption setter shows the gap clearly. It stores the new option and re-evaluates the constraint, and that assignment goes through ConstState, so a ConstState event is raised. DisplayName is not touched, because it is derived only once, by the explicit setDisplayName call at the end of the constructor. OptionName and ImageResKey depend directly on SchemaOption, yet no event announces that they may now differ. Take a wrapper for the feature JobNUpAllDocumentsContiguously whose option has PagesPerSheet 2, bound to an image through ImageResKey. If the SchemaOption property is reassigned to an option with PagesPerSheet 4, the getter would now return "JobNUpAllDocumentsContiguously_4". The view keeps showing the "_2" image, and the label keeps the old DisplayName, because nothing re-derives it.

FeatureName has the same issue. Both OptionName and ImageResKey branch on it. For example, under "PagesPerSheet" an option named "_4Up" maps to "JobNUpAllDocumentsContiguously_4", while under any unlisted feature the key is just the feature name, an underscore and the option name. Yet assigning FeatureName is silent. IsStandardFeature decides whether the display name comes from GetDisplayNameForStandard or from the option's own DisplayName, but flipping it after construction leaves the old name in place.

The consistent fix is to treat the derived values as a function of their inputs and to refresh and announce them wherever an input changes. I have considered and rejected two alternatives. One is a public "refresh everything" method that callers must remember to invoke. That moves the burden onto every feature class, and it is exactly what INotifyPropertyChanged exists to avoid. The other is to cache OptionName and ImageResKey and invalidate the cache. The getter comment says the key is deliberately never cached, and caching would add state without solving the notification problem. So I keep the getters as they are and only raise events.

DisplayName and FeatureName become properties with backing fields. Their setters raise their own event, but only when the value actually differs. They never raised anything before, so suppressing no-op events takes nothing away from anyone, and it stops re-derivation from firing DisplayName when the name is unchanged. The FeatureName setter additionally announces the derived names.

For the derived names I want a single protected helper that raises OptionName and, conditionally, ImageResKey. The condition matters. The ImageResKey getter returns an explicitly assigned key verbatim when one is set, and in that case neither the feature name nor the option affects it. Raising ImageResKey then would only cause a pointless re-read. While the backing field is null the key is computed, so the event must be raised. Assigning null through the ImageResKey setter already raises its own event, so the transition back to computed keys is covered there.

The SchemaOption setter keeps its constraint logic exactly as it is, including the unconditional ConstState assignment and the comment saying notification is raised either way. After that block it calls setDisplayName, raises SchemaOption itself, and raises the derived names. I put the refresh after the constraint block so that the Constrained read on the new option still happens first. A null option therefore fails in the same place and in the same way it does now. I am deliberately not adding a null guard, because that is not what this change is about.

IsStandardFeature also gets a backing field. Its setter returns early when the value is unchanged and otherwise calls setDisplayName. setDisplayName already returns false and leaves DisplayName alone when SchemaOption is null, so calling it before an option exists is harmless. The property stays protected, so nothing outside the class hierarchy is affected.

Moving display-name derivation into the SchemaOption setter has consequences for the constructor. Today the constructor stores the option first, then the flag and the feature name, then calls setDisplayName, and its comment explains that ordering. If I left that order and the setter now derived the name, the first derivation would run while IsStandardFeature is still false. A standard feature would briefly read the option's own DisplayName before being corrected, which is wasted work at best. So the constructor records IsStandardFeature and FeatureName first and then assigns SchemaOption, whose setter derives the name with the right flag in place. The trailing explicit setDisplayName call becomes redundant and goes away.

I also need to check that the reordering is safe. Setting IsStandardFeature to true with no option calls setDisplayName, which returns false. Setting it to false hits the early return. Setting FeatureName raises events, but no handler can be subscribed inside the constructor, and raising the OptionName event does not evaluate the getter, so SchemaOption is never dereferenced while it is null. The end state after construction is the same as today: same ConstState, same DisplayName from the same source, same FeatureName. A null option still throws from the SchemaOption setter, as before.

Callers keep working. Feature_PickOne constructs options with the same three arguments and later assigns ConstState directly, which is untouched. AdditionalHelper and Feature_PaperSize read OptionName, DisplayName and SchemaOption.Name, and those getters are unchanged. The existing tests expect OptionName "2" and ImageResKey "JobNUpAllDocumentsContiguously_2" for a two-up option, and "JobWatermark_Text" for a text watermark under PageWaterMarks. They still pass, because the getters are identical.

The file header and the setDisplayName summary describe the old construction order and the old notification behaviour, so both need rewording. The header will describe the new order and which properties now notify. The setDisplayName summary will say it runs whenever the option or the flag changes, and that DisplayName raises its event only on an actual change.

Tests should subscribe to PropertyChanged on a constructed option and pin down several cases. Reassigning SchemaOption should raise ConstState, DisplayName (when the name differs), SchemaOption, OptionName and ImageResKey. After an explicit ImageResKey assignment, reassigning the option or the feature name should not raise ImageResKey. Setting FeatureName to its current value should raise nothing. A wrapper built for a standard feature should still end up with the GetDisplayNameForStandard name right after construction.

@@ -1,9 +1,12 @@
 /*
- * Wraps one option of a print schema feature so that a UI can bind to it. The constructor stores
- * the option first, and that sets the constraint state. It then records the feature and derives
- * the display name. ConstState and ImageResKey raise PropertyChanged when they are set. OptionName
- * and ImageResKey turn certain feature and option names into other ones, and the n-up feature
- * reads its PagesPerSheet property instead of the option name.
+ * Wraps one option of a print schema feature so that a UI can bind to it. The constructor records
+ * whether the feature is standard and the feature name first, and then stores the option, which
+ * sets the constraint state and derives the display name. ConstState and ImageResKey raise
+ * PropertyChanged when they are set. DisplayName and FeatureName raise it when their value
+ * changes. Replacing the option or the feature name also raises it for the values derived from
+ * them: OptionName and, unless a key was assigned explicitly, ImageResKey. OptionName and
+ * ImageResKey turn certain feature and option names into other ones, and the n-up feature reads
+ * its PagesPerSheet property instead of the option name.
  */
 using Microsoft.Samples.Printing.PrinterExtension.Types;
 using System.ComponentModel;
@@ -14,20 +17,22 @@
     {
         #region Fields
         private ConstType _constState;
+        private bool _isStandardFeature;
+        private string _displayName;
+        private string _featureName;
         #endregion
 
         #region Constructor
 
         public Option_PickOne(IPrintSchemaOption op, bool isStandardFeature, string featureName)
         {
+            // The flag and the feature name are recorded before the option, because the
+            // SchemaOption setter derives the display name and that flag picks where it comes from.
+            IsStandardFeature = isStandardFeature;
+            FeatureName = featureName;
             // The option must not be null here, because the SchemaOption setter reads its
             // Constrained property.
             SchemaOption = op;
-            IsStandardFeature = isStandardFeature;
-            FeatureName = featureName;
-            // This runs after IsStandardFeature is assigned because that flag picks where the
-            // display name comes from.
-            setDisplayName();
         }
         #endregion
 
@@ -46,15 +51,56 @@
             }
         }
 
-        protected bool IsStandardFeature { get; set; }
-
-        public string DisplayName { get; set; }
-        public string FeatureName { get; set; }
+        protected bool IsStandardFeature
+        {
+            get
+            {
+                return _isStandardFeature;
+            }
+            set
+            {
+                if (_isStandardFeature == value) return;
+                _isStandardFeature = value;
+                // The flag decides where the display name comes from, so it is derived again.
+                setDisplayName();
+            }
+        }
+
+        public string DisplayName
+        {
+            get
+            {
+                return _displayName;
+            }
+            set
+            {
+                if (_displayName == value) return;
+                _displayName = value;
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        public string FeatureName
+        {
+            get
+            {
+                return _featureName;
+            }
+            set
+            {
+                if (_featureName == value) return;
+                _featureName = value;
+                OnPropertyChanged("FeatureName");
+                // OptionName and ImageResKey are both computed from the feature name.
+                OnDerivedNamesChanged();
+            }
+        }
 
         /// <summary>
         /// Returns false and leaves DisplayName unchanged when there is no option. Standard
         /// features take their name from GetDisplayNameForStandard, and all others use the option's
-        /// own DisplayName.
+        /// own DisplayName. It runs whenever the option or IsStandardFeature changes, and
+        /// DisplayName raises PropertyChanged only when the derived name differs from the old one.
         /// </summary>
         protected bool setDisplayName()
         {
@@ -100,6 +146,20 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties computed from FeatureName and SchemaOption.
+        /// ImageResKey is only raised while it is computed, because an explicitly assigned key
+        /// does not depend on either of them.
+        /// </summary>
+        protected void OnDerivedNamesChanged()
+        {
+            OnPropertyChanged("OptionName");
+            if (_imageResKey == null)
+            {
+                OnPropertyChanged("ImageResKey");
+            }
+        }
         #endregion
 
         private IPrintSchemaOption schemaOption;
@@ -123,6 +183,10 @@
                 {
                     ConstState = ConstType.None;
                 }
+                // The display name and the names computed from the option follow the new option.
+                setDisplayName();
+                OnPropertyChanged("SchemaOption");
+                OnDerivedNamesChanged();
             }
         }
 
